The crash prompt's explanatory text, looked up in the "Crash" table, still contains the raw "%@" placeholder. The dialog would therefore show "The application %@ has recently crashed…" instead of the application's name. The existing formatting helper only understands .NET "{0}" placeholders, so it cannot fill this in. The text should be available with the application name substituted, in whatever language the lookup returns.

The property TheApplicationHasRecentlyCrashedToHelpImproveItYouCanSendTheCrashLogToTheAuthor returns whatever LocaleFactory.localizedString gives for its key in the "Crash" table. If that lookup throws, it returns the English literal instead. Both the key and the literal contain "%@", the Cocoa-style object placeholder, and the translations in the table probably keep it as well. The only substitution tool in this class is Localize(key, values), and it runs string.Format. string.Format looks for "{0}" and treats "%@" as ordinary text. The startup code passes the property straight into the dialog content, so the placeholder reaches the user unchanged.

I want a way to get this text with the name filled in. It should work for both the localized result and the English fallback. I will not change Localize(key, values) to also replace "%@". Other keys may run through it, and changing what it does with "%@" could quietly alter their output. I also leave the existing property alone, because the startup code reads it and must keep getting the same string. Instead I add a method that takes the application name and returns the same text with the placeholder replaced. A small private helper does the replacement. It swaps each "%@" in order for the next value and stops once the values run out.

The helper searches with IndexOf using an ordinal comparison, which keeps culture rules out of matching a two-character marker. It copies the text between matches into a StringBuilder. Any placeholders left after the values are used up stay in the text exactly as they are, instead of causing an exception. A null application name is appended as nothing, since StringBuilder ignores a null string. Text with no "%@", for example a translation that drops the placeholder, comes back unchanged. Positional Cocoa forms such as "%1$@" are not recognised. That is acceptable because this key has a single placeholder. The class has no using directives, so I qualify System.Text.StringBuilder and System.StringComparison in full to match the fully qualified calls already in the file.

Here is an example. Under the present lines, the dialog content with the English fallback is "The application %@ has recently crashed. To help improve it, you can send the crash log to the author." With the new method called with "Mountain", the result is "The application Mountain has recently crashed. To help improve it, you can send the crash log to the author." If the table returns a translation containing "%@" once, the name replaces it at that position.

Tests should cover several cases. A text with one placeholder and one value should come out fully replaced. A text with more placeholders than values should keep the extra "%@" literally. A text with no placeholder should be returned identical. A null value should turn the placeholder into an empty string. Startup can switch to the new method as a separate step; the property keeps working as before.

@@ -47,6 +47,15 @@
                     return "The application %@ has recently crashed. To help improve it, you can send the crash log to the author.";
                 }
             }
+        }
+
+        /// <summary>
+        /// The application %@ has recently crashed. To help improve it, you can send the crash log to the author.
+        /// The %@ placeholder is replaced by the given application name.
+        /// </summary>
+        public static string TheApplicationHasRecentlyCrashed(string application)
+        {
+            return SubstitutePlaceholders(TheApplicationHasRecentlyCrashedToHelpImproveItYouCanSendTheCrashLogToTheAuthor, application);
         }
 
         /// <summary>
@@ -113,5 +122,28 @@
 
             return string.Format(localized, values);
         }
+
+        /// <summary>
+        /// Replaces each %@ placeholder in order with the next value. Placeholders beyond the
+        /// number of values stay as they are.
+        /// </summary>
+        private static string SubstitutePlaceholders(string text, params string[] values)
+        {
+            var builder = new System.Text.StringBuilder();
+            var index = 0;
+            var position = 0;
+            while (true)
+            {
+                var next = text.IndexOf("%@", position, System.StringComparison.Ordinal);
+                if (next < 0 || index >= values.Length)
+                {
+                    builder.Append(text, position, text.Length - position);
+                    return builder.ToString();
+                }
+                builder.Append(text, position, next - position);
+                builder.Append(values[index++]);
+                position = next + 2;
+            }
+        }
     }
 }
